The hardware bridge mirrors CPU and GPU temperatures, fans and CPU load, but drops every power sensor the monitoring library reports. The package power of a CPU and the board power of a GPU are among the most useful readings for judging load and cooling, and the code already defaults a new device's type to a power type, yet no power reading ever reaches one. Power sensors should show up as devices next to the existing ones. They should follow the same naming, keep only the package figure on CPUs, carry a maximum and be damped like temperatures.

Today PopulateSensors walks the sensors of each hardware item and switches on SensorType. Temperature and Fan are handled, and every other type hits the default branch, which does `continue`. A little further down, `DeviceType dtype = DeviceType.Power;` is the starting value, and it is then overridden for fans and temperatures. Since only those two types get past the switch, the Power starting value is never used. On the polling side, VisitSensor handles Temperature, Fan and Load and ignores everything else through its default branch. So a power sensor reported by the library is neither turned into a device nor refreshed.

The gap is narrow, and the existing structure already says where to close it. The sensor switch in PopulateSensors needs a Power case that filters and names the sensor. The creation block after it needs to give the new device its starting parameters. The visitor needs a Power case that refreshes the value. Nothing in HardwareAdded or the thread needs to change. The Computer already has CPU and GPU enabled, and power sensors belong to those hardware items.

For filtering, I follow the rule the Temperature case uses for Intel CPUs. On a CPU, the library usually reports several power sensors, such as the package, the cores, the integrated graphics and DRAM. A device for each would clutter the group, and the package figure is the one that sums the rest. So when isCPU is set, I keep only sensors whose name contains "Package". I apply this to every CPU rather than only to "intelcpu", because the condition is about the sensor name, and an AMD CPU that reports a package sensor should be treated the same way. GPUs usually report one power sensor, if any, so I keep all of them.

For naming, I copy the temperature cleaning so the power device ends up with the same label as its temperature sibling in the same group. I build id + " " + sensor.Name, strip "CPU" or "GPU" depending on isCPU, strip "Power", "Package", "Total" and "Core", and cut at '#'. The shared code after the switch then collapses double spaces and trims. Take an Intel group named "Intel Core i7-4770K". The id is " Core i7-4770K", and the "CPU Package" sensor gives " Core i7-4770K CPU Package". After the replacements and the collapse, that becomes "i7-4770K", which is exactly what the kept "CPU Package" temperature sensor already produces under the present lines. The two devices differ in dtype, so the repeated name is no worse than the fan and temperature devices on a GPU, which share the bare id today.

Removing "Core" mirrors the temperature rule, and it also removes the word from an Intel model string, as the temperature case already does. I keep that behaviour on purpose so the two labels match. Stripping "Total" covers a GPU power sensor with such a name. If the name has no such word, the Replace does nothing.

For the device type, no change to the logic is needed. The starting value is already DeviceType.Power, and only Fan and Temperature override it. I add a short comment at that line so a reader knows the default is now intended and reachable. The child index formula, 286331153 times the dtype XOR the sensor Index XOR the identifier hash, then gives power devices their own range of indexes, because the dtype factor differs from Temp and Fan.

For the starting parameters, I add an else-if branch after the fan branch. It sets Parameter["MaxPower"] to sensor.Max, or to the first reading when the sensor has no maximum yet. This matches how the fan branch fills MaxRpm, and the expression has the same shape as the one the visitor already uses for fans, `sensor.Max ?? (double)node.Value`. So the float? and double mix compiles the same way. I give power devices no Detected flag, because a zero power reading does not mean a missing part in the way a zero RPM does.

The Temp branch is left alone. It links the temperature device's Udid into the load device's Controller. A power device should not take that role, and it cannot, because it goes into its own else-if branch.

In VisitSensor, I add a Power case before the Load case. Power readings jump more between 750 ms passes than temperatures, so I reuse the temperature damping. A device still at 0 takes the reading directly, and otherwise the value becomes the mean of the old value and the new reading. With an old value of 40 and a reading of 60, the device shows 50. If the next pass also reads 60, the device shows 55. Starting from 0 with a reading of 60, it shows 60 at once. When the reading equals the current value, nothing is written and UpToDate is left as it was, which matches the Fan case. When it differs, MaxPower is refreshed the same way as on creation, and UpToDate is cleared to signal the change.

I name the locals power and old_power. C# case blocks share one scope inside a switch, so the names must not clash with temp, old_temp, h_type, loads, sum or count from the other cases.

I choose not to copy the temperature rule that sets ErrorCode.DeviceNotPresent when the value stays at 0. A GPU that is asleep, or a package sensor during a brief idle, can report 0 while the hardware is clearly present. Flagging it would make the device flicker between states. I also skip the AMD10CPU load-based offset and the AMD0FCPU per-core averaging. Both are corrections for temperature sensors and have nothing to do with power.

One alternative the code suggests is to fold power into the load device, the way BuildCpuModel gathers all load sensors into one device through the Loads array. That would mix a percentage with watts in one value, and the Load case's array logic, indexed by sensor.Index, would not fit. Separate devices keep the units apart.

Outside this class, the devices route their changes through parentClass.updateOhmDevice like every other child device. That handler probably dispatches on the device type or simply forwards the value, but how it treats DeviceType.Power devices still has to be checked. The constructor signature does not change, so `new OpenHardware(this, bridge)` keeps working. The visible difference for the program is the extra devices that appear under each CPU and GPU group. The new MaxPower parameter is set only on these new devices, so no existing device's parameters change.

The header comment and the PopulateSensors summary both list which sensors are mirrored, so I extend them to name power sensors. A test should pin down a few things. An Intel CPU with "CPU Package", "CPU Cores" and "CPU DRAM" power sensors yields exactly one power device, named like the package temperature device. A GPU power sensor yields a device. MaxPower falls back to the reading when Max is null. And a sequence of readings 60, 60 from a device at 40 gives 50 and then 55, with UpToDate cleared on each change.

@@ -1,6 +1,6 @@
 /*
  * Finds CPUs and GPUs through the OpenHardwareMonitor library on a background thread and mirrors
- * their temperature, fan and load sensors into Device nodes under a bridge device. The constructor
+ * their temperature, fan, load and power sensors into Device nodes under a bridge device. The constructor
  * starts the thread, which opens a Computer. Each hardware item the Computer reports goes through
  * HardwareAdded, which names a group node and calls PopulateSensors to create child devices and
  * record each sensor-to-device pair in the visitor's SensorMap. Every 750 ms the thread walks the
@@ -152,6 +152,24 @@
                                     node.UpToDate = false;
                                 }
                                 break;
+                            case SensorType.Power:
+                                double power = sensor.Value ?? 0f;
+                                double old_power = (double)node.Value;
+                                // Power readings swing more from pass to pass than temperatures,
+                                // so they get the same damping: a device still at 0 takes the
+                                // reading directly, otherwise the value becomes the mean of the
+                                // old and new readings (40 and 60 give 50). A zero reading does
+                                // not flag the device as missing, since idle parts may report 0.
+                                if (old_power != power)
+                                {
+                                    if (old_power == 0) node.Value = power;
+                                    else node.Value = (old_power + power) / 2;
+                                    // As for fans, the sensor's maximum is kept, or the current
+                                    // value when the sensor reports none.
+                                    node.Parameter["MaxPower"] = sensor.Max ?? (double)node.Value;
+                                    node.UpToDate = false;
+                                }
+                                break;
                             case SensorType.Load:
                                 double[] loads;
                                 // The array is created by BuildCpuModel. Sensors whose Index lies
@@ -335,8 +353,9 @@
             return "";
         }
         /// <summary>
-        /// Creates child devices under node for the temperature sensors and the non-CPU fan sensors
-        /// of hw_device. Subhardware is handled first, with the same parent name and node, so its
+        /// Creates child devices under node for the temperature sensors, the power sensors and the
+        /// non-CPU fan sensors of hw_device. Subhardware is handled first, with the same parent name
+        /// and node, so its
         /// sensors land on the same group node.
         /// </summary>
         private void PopulateSensors(string parent_name, IHardware hw_device, Device node )
@@ -414,12 +433,31 @@
                         // A fan device is named by the model id alone.
                         name = id.Replace("CPU", "");
                     break;
+                    case SensorType.Power:
+                        // CPUs keep only the package sensor, as for temperatures, so the cores,
+                        // graphics and DRAM parts do not each get a device. GPUs keep every power
+                        // sensor.
+                        if (isCPU && !sensor.Name.Contains("Package"))
+                            continue;
+
+                        // The name is cleaned like a temperature name, so a CPU package power
+                        // device carries the same label as the package temperature device.
+                        name = id + " " + sensor.Name;
+                        if (isCPU) name = name.Replace("CPU", "");
+                        else name = name.Replace("GPU", "");
+                        name = name.Replace("Power", "");
+                        name = name.Replace("Total", "");
+                        name = name.Replace("Package", "");
+                        name = name.Replace("Core", "");
+                        name = name.Split('#')[0];
+                    break;
                     default:
                             continue;
                 }
 
                 while (name.IndexOf("  ") != -1) name = name.Replace("  ", " ");
                 name = name.Trim();
+                // Power sensors keep this default type; fans and temperatures override it.
                 DeviceType dtype = DeviceType.Power;
                 if (sensor.SensorType == SensorType.Fan) dtype = DeviceType.Fan;
                 else if (sensor.SensorType == SensorType.Temperature) dtype = DeviceType.Temp;
@@ -450,6 +488,12 @@
                     nodeItem.Parameter["Controller"] = Guid.Empty;
                     nodeItem.Parameter["MaxRpm"] = (double)sensor.Max.Value;
                     nodeItem.Parameter["Detected"] = nodeItem.Value != 0d;
+                }
+                else if (dtype == DeviceType.Power)
+                {
+                    // A power device starts with the sensor's maximum, or its first reading when
+                    // the sensor reports none yet.
+                    nodeItem.Parameter["MaxPower"] = sensor.Max ?? (double)nodeItem.Value;
                 }
                 
                 // Registering the sensor lets the visitor update this device, and the callback
